When the function buttons fold or unfold, every button starts moving the moment it is told to, so the group travels as one block. Let each button be given its own pause before it sets off, separately for folding and unfolding, so designers can build a cascade. Buttons left unconfigured must behave as today.

FlyTo stamps flyStartTime with the current real time and raises flying, and Fly measures elapsed time from that stamp. Nothing lets one button leave later than another, so buttons sent off together all move together. The group calls FlyTo with true for unfolding and false for folding, and that flag already tells the button which way it is going.

I put the pause on the button as two public fields, foldDelay and unfoldDelay, both zero by default. An extra FlyTo argument would push the choice onto the group, whose calls pass only a position and a flag, while per-button values can be set in the inspector like the other public fields. Two values rather than one matter because a cascade that opens from the near button outwards usually wants to close in the reverse order. FlyTo picks one by bvisible and moves flyStartTime into the future, so the curve and the 0.3 s end test in Fly need no change: both work from flyTime, which simply starts out negative.

With unfoldDelay at 0.1, take a moment 0.05 s after FlyTo. Today flyTime is 0.05 and the lerp factor is 0.1, so the button is already moving; with the pause flyTime is -0.05 and it stays put. At 0.35 s today's flight has passed its 0.3 s limit, whereas the delayed one has flyTime 0.25 and factor 0.5, and it ends after 0.4 s. With both fields at zero, flyStartTime is the same stamp as now.

Vector3.Lerp clamps a negative factor to zero, so a waiting button would hold still anyway, but I return early so the wait is explicit. A negative setting would start the flight partway through, so I clamp it to zero. flying is true during the wait, which keeps FixedUpdate polling, and a second FlyTo during the wait replaces the target, start time and end visibility together, leaving nothing from the first. A folding button stays active for its pause as well; whether anything in the group assumes a fixed fold time still has to be checked before long delays are used. A test should pin the zero case, the wait, and a reversal during the wait.

@@ -29,7 +29,18 @@
 
     //以下是飞行动作用到的数据
     public Vector3 flyTarget;
+    /// <summary>
+    /// Real time at which the movement begins; still ahead while a delayed flight is waiting.
+    /// </summary>
     public float flyStartTime;
+    /// <summary>
+    /// Seconds to wait before flying to the fold point; 0 starts at once.
+    /// </summary>
+    public float foldDelay = 0f;
+    /// <summary>
+    /// Seconds to wait before flying back out to the button's place; 0 starts at once.
+    /// </summary>
+    public float unfoldDelay = 0f;
     public bool flying;
     /// <summary>
     /// Active state applied when the flight ends; false makes a folded button disappear at the fold
@@ -136,7 +147,9 @@
     public void FlyTo(Vector3 position, bool bvisible)
     {
         // Real time is used, so the flight runs at the same speed when Time.timeScale changes.
-        flyStartTime = Time.realtimeSinceStartup;
+        // A negative delay would start the flight partway through, so it counts as none.
+        float delay = Mathf.Max(0f, bvisible ? unfoldDelay : foldDelay);
+        flyStartTime = Time.realtimeSinceStartup + delay;
         flyTarget = position;
         flying = true;
         visibleAtEnd = bvisible;
@@ -145,6 +158,12 @@
     void Fly()
     {
         float flyTime = Time.realtimeSinceStartup - flyStartTime;
+        // Still waiting out the delay set in FlyTo.
+        if (flyTime < 0f)
+        {
+            return;
+        }
+
         // Each step lerps from the current position rather than the start, so the motion eases
         // out; for example, at 0.25 s the button covers half of the remaining distance.
         transform.localPosition = Vector3.Lerp(transform.localPosition, flyTarget, flyTime / flyDuration);
